Loading margins into the grid gets slow as the Margin table grows. Every record writes three cells straight into the live grid, and each new row goes in on its own, so the grid keeps re-measuring its auto-sized columns while loading. The grid should fill in one step and show the same rows, cells, tags and tooltips. On a SQLite error it must still keep the rows read so far.

Inside the read loop, the grid is the working store. A new origin and quantity-range pair calls dgw.Rows.Add with the five fixed values. Then every record writes Value, Tag and ToolTipText into dgw.Rows[dgw.RowCount - 1].Cells[4 + idx]. The grid is attached and visible the whole time. The IDORIGIN column and every price-range column use DisplayedCells auto-sizing, so each added row and each changed cell can make the grid measure its columns again. Each record also goes through the Rows indexer three times and formats o.margin twice. Take 3 origins with 4 quantity ranges each and 5 price ranges per pair. That is 60 records, 12 separate Rows.Add calls and 180 writes to cells of a row already in the grid. With the new code the same input builds 12 detached rows and adds them with a single AddRange, so the grid lays out once.

I build each row with new DataGridViewRow and CreateCells(dgw, ...), using the same five values in the same order that Rows.Add receives now. The Q_RANGE tooltip goes on that row's Cells[4]. I keep a reference to the current row, so the price-range writes go to row.Cells[4 + idx] and do not look up the grid's last row. This also stops the code relying on the grid's last row being the one just opened. Wrapping the loop in SuspendLayout would not help much, because it does not stop column auto-sizing. Changing the columns' AutoSizeMode during the load would alter settings the form may rely on. Batching the rows keeps the columns as they are and still does the measuring once.

The rows are added to the grid before the scroll-position restore runs, so dgw.RowCount is right when the saved index is clamped. With 8 rows and a saved index of 12, it still scrolls to row 7. Behaviour on errors must stay the same. Today a SQLiteException from Read leaves the rows added so far in the grid. For that reason the list is declared before the outer try, and the catch block adds whatever is still waiting before it logs. After a successful AddRange the list is cleared, so a late SQLiteException cannot add the same rows twice. The comment in the catch block changes to match. xg still gets one entry per row, and the code that fills it does not change. The row variable starts as null. It is never used before assignment, because bFirstRow forces the first record to open a row. If an id_price_range is outside the columns, indexing the detached row's cells probably fails with the same ArgumentOutOfRangeException that indexing the grid row gives today.

CreateCells creates one cell per grid column. So cells 5 and above exist for the price-range columns, just as they do on a row added through Rows.Add. The Tag keeps the margin text, now formatted once per record and used for both Value and Tag.

A test should load a small table and compare the row count, the fixed cells, the Q_RANGE tooltip, and each price cell's Value, Tag and tooltip with what the current code produces. It should also check that the scroll index is clamped.

@@ -104,6 +104,9 @@
                   
                 }
             }
+            // Rows are built detached from the grid and added in one batch, so the auto-sized
+            // columns are measured once instead of after every row and cell change.
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>();
             try
             {
                 // Both start at 0; bFirstRow makes sure the first margin always starts a row.
@@ -111,6 +114,7 @@
                 bool bFirstRow = true;
                 int iFirter2 = 0;
                 int idx = 0;
+                DataGridViewRow row = null;
 
                 using (SQLiteCommand Command = Db.ConC.CreateCommand())
                 {
@@ -147,7 +151,8 @@
                             iFirter2 = o.id_quantity_range;
                             bFirstRow = false;
                           
-                            dgw.Rows.Add(
+                            row = new DataGridViewRow();
+                            row.CreateCells(dgw,
                                     o.id_origin,
                                     sO,
                                     o.margin.ToString(),
@@ -155,26 +160,29 @@
                                     sQ1);
                             // The quantity-range id is kept in the Q_RANGE cell's tooltip, because
                             // the visible text is only the formatted span.
-                            dgw.Rows[dgw.RowCount - 1].Cells[4].ToolTipText = o.id_quantity_range.ToString();
-                    
-                           
+                            row.Cells[4].ToolTipText = o.id_quantity_range.ToString();
+                            newRows.Add(row);
                         }
                         idx = o.id_price_range;
+                        string sMargin = o.margin.ToString();
                         // The fixed columns occupy indexes 0 to 4, so id_price_range 1 maps to
                         // cell 5, the first price-range column, and id 3 maps to cell 7. Every
                         // record, including the one that opened the row, writes into the current
-                        // last row.
-                        dgw.Rows[dgw.RowCount - 1].Cells[4 + idx].Value = o.margin.ToString(); // bunka
+                        // row.
+                        row.Cells[4 + idx].Value = sMargin; // bunka
                         // Tag holds the same margin text as Value at load time, and the tooltip
                         // holds the margin record id.
-                        dgw.Rows[dgw.RowCount - 1].Cells[4 + idx].Tag = o.margin.ToString(); // bunka
-                        dgw.Rows[dgw.RowCount - 1].Cells[4 + idx].ToolTipText = o.id.ToString(); // bunka
+                        row.Cells[4 + idx].Tag = sMargin; // bunka
+                        row.Cells[4 + idx].ToolTipText = o.id.ToString(); // bunka
                    
               
 
 
                     }
                     SelectResults.Close();
+
+                    if (newRows.Count > 0) dgw.Rows.AddRange(newRows.ToArray());
+                    newRows.Clear();
 
                     dgw.ScrollBars = System.Windows.Forms.ScrollBars.Both;
                     if (dgw.RowCount > 0)
@@ -190,7 +198,8 @@
             catch (SQLiteException ez)
             {
                 // Only SQLite errors are caught; they are written to the console, and the grid
-                // keeps whatever rows were added before the failure.
+                // keeps whatever rows were built before the failure.
+                if (newRows.Count > 0) dgw.Rows.AddRange(newRows.ToArray());
                 Console.WriteLine(ez);
             }
         }
